An output's HTTP settings can be filled in from a vendor preset, but nothing leads back. Given a saved profile whose placeholder address has been replaced with the real one, the program cannot tell which preset it started from, so a screen reopening that output has no preset to show. We want to ask which preset a profile corresponds to, whatever its address, and to get no answer when its method or request path and query differ from every preset. Key lookup stays as it is.

Today the only lookup is Find, which goes from a key to a preset. The key sits on the Preset record beside its Profile, so code holding only a profile has nothing to pass to Find. Callers look a preset up by the key chosen in the UI, and that works while the choice is fresh. For a profile loaded later the choice is probably gone, though I still have to check that the profile type carries no origin of its own.

The obvious shortcut is to compare the stored profile with each preset's Profile as a whole. That fails at once, because the class describes addresses as operator config: the first thing anyone does with a preset is replace its address. Storing the key inside the profile would answer the question too, but it would change saved data, do nothing for outputs already configured, and go stale as soon as someone rewrites the URL by hand. Working it out from the profile avoids all three, so I put a Match method next to Find and the rule itself on Preset as Matches.

The rule is the request line without the address: the HTTP method, ignoring case, and everything from the first slash after the host, compared ordinally as Find compares keys. Body, headers and polling stay out of it, since an operator can tune those and still be using the same vendor API. The port goes with the address, because it belongs to the device. I cut the URL as text instead of parsing it with Uri, since these are templates containing {{placeholders}} and may be half typed; a text cut never rejects them and leaves the placeholders as written.

Suppose a preset has method POST and a URL whose path is /api/output, and a saved profile has method post, another host with a port, and the same path. Under the present code the only question I can ask is Find with a key, and passing the URL there gives null. With Match, both URLs reduce to /api/output, the methods agree, and that preset comes back. If the operator has changed the path to /api/output/2, the two paths differ and, unless another preset has that path, the result is null. I think that is right: such a profile has been customised beyond its address, and naming the preset would suggest that applying it again changes nothing.

An empty URL, or one with no slash after the host, reduces to an empty path. That could only match a preset that itself has no path, which would not be a useful preset. A URL typed without a scheme still works, because the search for the slash then starts at the beginning. If two presets ever shared a method and path, the first in All would win, so entries need to stay distinct in that respect.

The Preset record keeps its positional parameters and only gains a method, so existing construction and the filtering on Types are unaffected. A test should run every entry of All through Match with its own Profile and expect the same entry back, which also catches a future duplicate. Beyond that I would pin a changed host and port, a lower-case method, a changed path giving null, and an empty URL giving null.

@@ -10,6 +10,10 @@
 /// {{placeholders}} are filled at actuation. Paths follow the vendors' published HTTP APIs
 /// (docs.shelly.cloud RPC reference); verify on the device.
 /// </summary>
+/// <remarks>
+/// The key belongs to the preset, not to the profile it fills in. <see cref="Match"/> works the
+/// preset back out from a profile whose address has since been changed.
+/// </remarks>
 public static class HttpOutputPresets
 {
     public static readonly IReadOnlyList<Preset> All =
@@ -51,8 +55,37 @@
         => All.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.Ordinal));
 
     /// <summary>
+    /// The preset a profile corresponds to, whatever its address. Returns null when the method or
+    /// the request path fits no preset, i.e. the profile is customised beyond its address.
+    /// </summary>
+    public static Preset? Match(HttpOutputProfile profile)
+        => All.FirstOrDefault(p => p.Matches(profile));
+
+    /// <summary>
+    /// Path and query of a URL template, without scheme, host and port. Cut as text because the
+    /// template holds {{placeholders}} and may be half typed; empty when there is no path.
+    /// </summary>
+    private static string RequestPath(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return "";
+        var text = url.Trim();
+        var scheme = text.IndexOf("://", StringComparison.Ordinal);
+        var path = text.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
+        return path < 0 ? "" : text[path..];
+    }
+
+    /// <summary>
     /// Types lists the sensor types a preset fits. An empty array, as on the generic JSON preset,
     /// ties it to no particular type.
     /// </summary>
-    public sealed record Preset(string Key, string Name, HttpOutputProfile Profile, SensorType[] Types);
+    public sealed record Preset(string Key, string Name, HttpOutputProfile Profile, SensorType[] Types)
+    {
+        /// <summary>
+        /// True when the profile sends the same method to the same path and query as this preset.
+        /// Address, body, headers and polling are the operator's to change and are not compared.
+        /// </summary>
+        public bool Matches(HttpOutputProfile profile)
+            => string.Equals(Profile.Method, profile.Method, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(RequestPath(Profile.Url), RequestPath(profile.Url), StringComparison.Ordinal);
+    }
 }
